The price-history table builder repeats itself. The daily and intraday paths each carry their own copy of the full-bar title and row filling, and the date/time text is built in four places. The daily single-field path also renames the field back and forth inside the loop. That renaming makes the title of a "close" column depend on the row count: with one record it keeps the caller's spelling ("close"), with more it becomes "Close". I want the table logic written once, with the same layouts and values as today, and a "close" column titled "Close" whatever the row count.

Today each branch allocates the result array, then walks the history records and writes row 0 again on every iteration, even though the titles never change between rows. The full-bar layout appears twice, once titled "Close" in the daily branch and once titled "Last" in the intraday branch. The date and time join, String.Format("{0} {1}", content["last trade date"], content["last trade time"]), is written out four times. Any fix to the layout would have to be made in two places and could drift between them.

The daily single-field case is the awkward one. To map "last" and "close" onto the record's "last" key while titling the column "Close", the loop changes the field parameter up to three times per row. It sets "last" to "Close" before the title, sets "close" to "last" before the lookup, and sets "last" back to "Close" at the end. The first iteration therefore writes the title from whatever the caller passed, and only later iterations write "Close". For field "close" and a single record, the title is "close" and the cell is content["last"]. For two records, the first row writes "close", the second overwrites it with "Close", and both cells read content["last"]. The column title depends on how many rows came back, which nobody could want.

I want to decide the titles once, before the loop, because hists.Count is already known to be positive at that point, so writing row 0 up front gives the same table as writing it inside the loop. For the daily single field I compute a lookup key once. It is the lowercased field, except that "close" becomes "last". The title is "Close" whenever that key is "last", and the caller's own spelling otherwise. So "last" gives "Close" and content["last"], as before. "close" in any case gives "Close" and content["last"], now regardless of row count. "VWAP" gives the title "VWAP" and content["vwap"], as before. The field parameter is no longer changed at all. That is safe because nothing after the daily branch reads it.

For the shared full bar I pull out two small private static helpers in the same class. One writes the six titles into row 0 and takes the price column's title as an argument, so the daily branch passes "Close" and the intraday branch passes "Last". The other writes one record's date/time, open, high, low, last and volume into a given row. A third tiny helper returns the joined date/time text, and the single-field rows in both branches use it too. I keep the lowercase-first naming the class already uses. I considered one helper that builds the whole table from a title list and a key list. The two branches differ in array width, in the "close" mapping, in the Console.WriteLine("OK") that the daily full bar prints per row, and in where checkM is set, so a single table builder would need so many parameters that it would hide more than it shares.

I deliberately keep those differences. The daily full bar still allocates seven columns, so column 6 stays null, and the intraday one allocates six. Callers may read GetLength(1), so the widths must not change. The daily loop still sets checkM inside the loop and the intraday one after it; with a non-empty list both end with checkM true. The "OK" line is still printed once per daily full-bar row.

The intraday branch tests field == "" || field == "VWAP" inside its loop. The guard above it only admits an empty field or "last" in any case, so the VWAP half can never be true and the test collapses to field == "". The comment about the "Last" title moves next to the title call, and the comment about the intraday lookup keeping the caller's spelling still holds. I rewrite the long daily comment about setting field back, since that mechanism disappears, and state the key and title rule instead.

Edge cases worth a thought: an empty field in the daily branch lowercases to an empty key, but the key is never used on that path because the full-bar helpers read fixed keys. A field like "Last" in the intraday branch still gets the title "Last" and reads content["last"], because that branch keeps its per-row field.ToLower() lookup unchanged. An empty history still leaves the 0x0 array and false, since all of this sits inside the Count check.

A test should pin the daily "close" title at "Close" with both a one-record range and a multi-record range. It should check that "last" and "close" give identical columns, that "VWAP" keeps its caller spelling in the title, and that the full-bar widths stay seven for daily and six for intraday, with "Close" and "Last" respectively in row 0, column 4. The existing calls with an empty field and the 1D and intraday frequencies should produce identical tables before and after.

The only difference a caller can see is the single-record "close" title, which now reads "Close" like every other case of that column. Everything else is a reshuffle of the same writes.

@@ -50,51 +50,34 @@
                 {
                     // Data rows start at 1 because row 0 holds the titles.
                     int i = 1;
+                    // "last" and "close" both read the record's "last" value under the title
+                    // "Close". Other fields are looked up by their lowercase name, so "VWAP"
+                    // reads content["vwap"] while the title keeps the caller's spelling.
+                    string key = field.ToLower() == "close" ? "last" : field.ToLower();
                     if (field=="")
+                    {
                         result = new object[hists.Count + 1, 7];
+                        writeBarTitles(result, "Close");
+                    }
                     else
+                    {
                         result = new object[hists.Count + 1, 2];
+                        result[0, 0] = "Date/Time";
+                        result[0, 1] = key == "last" ? "Close" : field;
+                    }
                     foreach (Hashtable content in hists)
                     {
                         if(field=="")
                         {
                             Console.WriteLine("OK");
-                            result[0, 0] = " Date/Time";
-                            result[0, 1] = "Open";
-                            result[0, 2] = "High";
-                            result[0, 3] = "Low";
-                            result[0, 4] = "Close";
-                            result[0, 5] = "Volume";
-                            result[i, 0] = String.Format("{0} {1}", content["last trade date"], content["last trade time"]);
-                            result[i, 1] = content["open"];
-                            result[i, 2] = content["high"];
-                            result[i, 3] = content["low"];
-                            result[i, 4] = content["last"];
-                            result[i, 5] = content["volume"];
-                            i++;
-
+                            writeBarRow(result, i, content);
                         }
                         else
                         {
-                            // "last" and "close" both read the record's "last" value. The title
-                            // shows "Close", the lookup uses "last", and field is set back to
-                            // "Close" after each row so that the next iteration maps it the same
-                            // way. For example, field "last" gives the title "Close" and the cell
-                            // content["last"] on every row.
-                            if (field.ToLower() == "last")
-                                field = "Close";
-                            result[0, 1] = field;
-                            if (field.ToLower() == "close")
-                                field = "last";
-                            result[0, 0] = "Date/Time";
-                            result[i, 0] = String.Format("{0} {1}", content["last trade date"], content["last trade time"]);
-                            // Other fields are looked up by their lowercase name, so "VWAP" reads
-                            // content["vwap"] while the title keeps the caller's spelling.
-                            result[i, 1] = content[field.ToLower()];
-                            i++;
-                            if (field.ToLower() == "last")
-                                field = "Close";
+                            result[i, 0] = dateTime(content);
+                            result[i, 1] = content[key];
                         }
+                        i++;
                         checkM = true;
                     }
                 }
@@ -111,33 +94,25 @@
                     {
                         int i = 1;
                         if (field == "")
+                        {
                             result = new object[hists.Count + 1, 6];
+                            // In this layout the price column is titled "Last" rather than
+                            // "Close".
+                            writeBarTitles(result, "Last");
+                        }
                         else
+                        {
                             result = new object[hists.Count + 1, 2];
+                            result[0, 0] = "Date/Time";
+                            result[0, 1] = field;
+                        }
                         foreach (Hashtable content in hists)
                         {
-                            if (field == "" || field == "VWAP")
-                            {
-                                result[0, 0] = " Date/Time";
-                                result[0, 1] = "Open";
-                                result[0, 2] = "High";
-                                result[0, 3] = "Low";
-                                // In this layout the price column is titled "Last" rather than
-                                // "Close".
-                                result[0, 4] = "Last";
-                                result[0, 5] = "Volume";
-                                result[i, 0] = String.Format("{0} {1}", content["last trade date"], content["last trade time"]);
-                                result[i, 1] = content["open"];
-                                result[i, 2] = content["high"];
-                                result[i, 3] = content["low"];
-                                result[i, 4] = content["last"];
-                                result[i, 5] = content["volume"];
-                            }
+                            if (field == "")
+                                writeBarRow(result, i, content);
                             else
                             {
-                                result[0, 0] = "Date/Time";
-                                result[0, 1] = field;
-                                result[i, 0] = String.Format("{0} {1}", content["last trade date"], content["last trade time"]);
+                                result[i, 0] = dateTime(content);
                                 // With the field "last" in any case, this reads content["last"],
                                 // and the title keeps the caller's spelling.
                                 result[i, 1] = content[field.ToLower()];
@@ -153,5 +128,33 @@
                 OKret = true;
             return Tuple.Create(result, OKret);
         }
+
+        // Joins a history record's date and time into the text of column 0.
+        private static string dateTime(Hashtable content)
+        {
+            return String.Format("{0} {1}", content["last trade date"], content["last trade time"]);
+        }
+
+        // Writes the full-bar titles into row 0; the price column takes closeTitle.
+        private static void writeBarTitles(object[,] result, string closeTitle)
+        {
+            result[0, 0] = " Date/Time";
+            result[0, 1] = "Open";
+            result[0, 2] = "High";
+            result[0, 3] = "Low";
+            result[0, 4] = closeTitle;
+            result[0, 5] = "Volume";
+        }
+
+        // Fills row i of the full bar from one history record.
+        private static void writeBarRow(object[,] result, int i, Hashtable content)
+        {
+            result[i, 0] = dateTime(content);
+            result[i, 1] = content["open"];
+            result[i, 2] = content["high"];
+            result[i, 3] = content["low"];
+            result[i, 4] = content["last"];
+            result[i, 5] = content["volume"];
+        }
     }
 }
